Whoever submits a crash or info report has no way to learn how it ended. Both ways of sending return nothing, a failed post only leaves a line in the log, and the server's answer is decoded and then dropped. A caller therefore can't tell the user that the report went out, or keep the data for another try.

Callers should be able to ask, if they wish, to be told once the post has succeeded or failed, with the server's answer or the error text. This should also work for queued reports. Existing calls must behave as they do today.

The request handler inside Send already knows everything a caller might want. When ExceptionMessage is empty it decodes ResponceData into a local called result, and otherwise it writes the message to the log. In the first case the decoded text goes out of scope unused, and in the second the log is the only place the failure appears. The catch block behind it does the same with ex.Message. Since Send returns void, none of this reaches the code that asked for the report.

The gap is wider in doSendReport. By default it hands its job to the thread pool, so it is back in the caller's hands before anything has been posted. Even a caller that passes async as false and waits gets no answer, because the job simply calls Send. The code that runs the synchronous form, as the revision control part of the program does, knows that an attempt was made but not whether it worked.

The first option I consider is making Send return a bool. That reads well for direct calls, but it does nothing for the queued path, where doSendReport has returned long before there is a result. I would then need a second mechanism for that case, so I prefer one that serves both: an optional handler that receives the outcome. Send and doSendReport each take it as a last parameter called onFinished, defaulting to null, and doSendReport only passes it on.

What the handler receives deserves some thought too. A plain bool would answer whether the report was sent, but the file already has the two texts that make the answer useful, namely the decoded response and the error message. I put the three together in a small nested class, SendOutcome, with Sent, Response and ErrorMessage. Nesting it in ExceptionSubmit keeps the namespace free of a general-sounding name, and private setters mean a handler can't alter what it was given. An Action with three loose arguments would work as well, but two strings side by side are easy to swap by mistake.

Take a post that ends with ExceptionMessage set to "The operation has timed out". Today that sentence goes to the log and Send returns just as it would after a success. With a handler supplied, the same sentence still goes to the log, and then the handler gets Sent false, Response null and ErrorMessage equal to that sentence.

Now take a post that the server answers with the two bytes of "ok". Today result becomes "ok" and is forgotten. With the new parameter the handler gets Sent true, Response "ok" and ErrorMessage null. An answer with no bytes at all gives an empty string for Response and not null, so Response alone still separates an empty answer from a failure, although Sent is the property to test.

The handler must be called once per attempt, and the structure needs care here. If the handler were invoked directly from the request handler and threw, the exception could travel into the catch block in Send, which would then report a failure for a post that had in fact succeeded, and call the handler a second time. On the thread pool path an exception that escaped altogether would end the process, which is a poor result for code whose job is to report crashes. So the call goes through NotifyFinished, which does nothing for a null handler and catches and logs whatever the handler throws, in the same WARN form the file already uses.

Notification comes last in each branch. On success it follows the decoding, so if reading ResponceData throws because it is null, nothing has been announced yet; the catch block logs the exception as it does now and the handler hears of a failure with that text. That is cautious, since the server may have received the report, but a missing response without an error is odd enough that I would not call it a success. On failure it follows the log write, so the log entry is there by the time the handler runs.

Some limits are worth stating. The handler covers the post itself: an exception raised while the report is still being prepared would leave Send as it does now, without a notification. Sent also means only that the request wrapper gave no error message. It probably fills ExceptionMessage for error status codes as well as for connection failures, but that should be checked in the wrapper before anyone relies on Sent as proof that the server accepted the report.

The thread matters to whoever writes a handler. With a queued report it runs on a pool thread, so code that touches a window has to switch to the right thread itself. I say so in the documentation of doSendReport, because nothing in the signature would warn about it, and marshalling inside this class would tie it to one user interface library.

Existing source calls keep compiling, since the new parameter comes last and has a default. The plugins pass up to six positional arguments, ending with the flag for attaching logs, and those positions do not move. With no handler the only added work is building a small object and a null check, so log texts and posted data are untouched. A separately built assembly would need recompiling against the new signatures, because optional arguments are filled in at the call site; the projects are probably built together anyway.

A test should use a fake request object, if the factory allows one to be put in, and pin down four things: a clean response gives one call with Sent true and the decoded text, an ExceptionMessage gives one call with Sent false and that message, an exception thrown while requesting gives one failed outcome, and a handler that throws is called only once and does not disturb Send. One more case for doSendReport with async set to false should show that the outcome has arrived by the time the method returns. The comment at the top of the file says failures are written to the log rather than thrown, which stays true, so I extend it to mention the new way to learn the outcome.

@@ -3,11 +3,35 @@
  * doSendReport, which may queue the work on the thread pool, and Send, which appends the trimmed
  * in-process log, fills in a default subject and device id, percent-encodes the body and posts it.
  * TrimText caps long logs by keeping the head and tail, and logAppendFile uses it to add part of a
- * file from a given position. Failures are written to the log rather than thrown.
+ * file from a given position. Failures are written to the log rather than thrown; a caller that
+ * passes onFinished to doSendReport or Send is also told whether the report went out.
  */
 namespace ralveto {
 using System;
 public class ExceptionSubmit {
+
+    /// <summary>
+    /// Tells how the post of one report ended. Given to the onFinished handler of doSendReport and
+    /// Send.
+    /// </summary>
+    public class SendOutcome
+    {
+        public SendOutcome(bool sent, string response, string errorMessage)
+        {
+            Sent = sent;
+            Response = response;
+            ErrorMessage = errorMessage;
+        }
+
+        // True when the request ended without an error.
+        public bool Sent { get; private set; }
+
+        // The server's answer as text, null when Sent is false.
+        public string Response { get; private set; }
+
+        // The error text that was also written to the log, null when Sent is true.
+        public string ErrorMessage { get; private set; }
+    }
 
     /// <summary>
     /// Keeps the first header_size characters and the last maxLogSize - header_size characters when
@@ -62,7 +86,13 @@
 	
 	
 
-    public static void doSendReport(string productName, System.Text.StringBuilder error_sb, bool isInfo, bool async = true) {
+    /// <summary>
+    /// Sends a report with the log attached, on the thread pool unless async is false. onFinished,
+    /// when given, receives the outcome on the thread that ran the job, so a handler that touches
+    /// the user interface has to switch threads itself.
+    /// </summary>
+    public static void doSendReport(string productName, System.Text.StringBuilder error_sb, bool isInfo, bool async = true,
+		Action<SendOutcome> onFinished = null) {
 		// Info reports get a subject labelled error; other reports pass null, and Send then builds
 		// one labelled bug.
 		string report_subject = isInfo ? MakeSubjectString(productName, true) : null;
@@ -71,7 +101,8 @@
         {
             // error_sb is read when the job runs, so on the thread pool path later changes to the
             // builder still reach the report.
-            Send(report_subject, error_sb.ToString(), productName, attachLogs: true);
+            Send(report_subject, error_sb.ToString(), productName, attachLogs: true,
+                onFinished: onFinished);
         };
 		if (async)
 			System.Threading.ThreadPool.QueueUserWorkItem(do_report_job);
@@ -131,11 +162,34 @@
         return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
     }
 
+    // Gives the outcome to the caller's handler, if there is one. An exception from the handler is
+    // logged and stops here: otherwise Send would take it for a failed post, and on a thread pool
+    // thread it could end the process.
+    private static void NotifyFinished(Action<SendOutcome> onFinished, SendOutcome outcome)
+    {
+        if (onFinished == null)
+            return;
+
+        try
+        {
+            onFinished(outcome);
+        }
+        catch (Exception ex)
+        {
+            amazon.lib.Log.Write("WARN : NotifyFinished : [{0}]", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Posts one report. onFinished, when given, is called once after the post has succeeded or
+    /// failed; an exception thrown by the handler is only logged.
+    /// </summary>
     public static void Send(string subject, string body,
         string product=null,
         string version=null,
         string deviceId=null,
-        bool attachLogs=false)
+        bool attachLogs=false,
+        Action<SendOutcome> onFinished=null)
     {
         var prefix = "auto.";
         var prefix_version = "v4";
@@ -172,10 +226,12 @@
             if (String.IsNullOrEmpty(_req.ExceptionMessage))
             {
                 string result = System.Text.Encoding.UTF8.GetString(_req.ResponceData, 0, _req.ResponceData.Length);
+                NotifyFinished(onFinished, new SendOutcome(true, result, null));
             }
             else
             {
                 amazon.lib.Log.Write(_req.ExceptionMessage);
+                NotifyFinished(onFinished, new SendOutcome(false, null, _req.ExceptionMessage));
             }
         };
 
@@ -209,6 +265,7 @@
         catch (Exception ex)
         {
             amazon.lib.Log.Write(ex.Message);
+            NotifyFinished(onFinished, new SendOutcome(false, null, ex.Message));
         }
 	}
 }
